The farm panel picks up its localized name and its text colours only at the moment it opens. If the language or the colour set changes while the panel is open, the count, time and price carry on updating, but the title stays in the old language and every label keeps its old colour until the player closes the panel and opens it again. The panel should follow the current language and text colours for as long as it is open, like the rest of what it displays. What it shows on opening, and how it toggles the tower-energy panel, should stay as they are.

The panel has two kinds of refresh. `OnOpenRefresh` runs when a farm group is opened; it asks `LanguageManager.To.GetFactoryName` for the title and copies `Col_txt_main` and `Col_txt_secondary` from `mainUI.prefabManager` onto eight labels. `LoopRefresh` is the repeating one, and it starts with the count, the time, the input and output counts and the price. The title and the colours have no part in it, so they are a snapshot of whatever was current when the panel opened.

That snapshot is the cause of the problem. The name depends on two things: which group is bound, and which language is active. Opening accounts for the first but not the second. The colours are in the same position: they come from a shared object at run time instead of being fixed on the labels themselves, which probably means they are meant to be able to change. I still have to check where that happens, but the panel should not depend on it happening only while it is closed.

Take a group whose name is "Smelter" in English and "Schmelze" in German. The player opens the panel in English and `txt_name` gets "Smelter". The language then becomes German. Under the present lines the next `LoopRefresh` rewrites the count and time and never touches `txt_name`, so the title still reads "Smelter", probably beside labels that have already switched. With the new lines the same pass begins by asking for the name again, and the title becomes "Schmelze".

Colours behave the same way. If `Col_txt_main` is white at opening and turns black while the panel is up, `txt_count` gets a fresh number on each pass but draws it in white. Once the colours are part of the pass, `txt_count`, `txt_price` and the other main labels turn black on the next one, and the workload and total labels follow `Col_txt_secondary`.

One alternative is to react to a change notification from the language manager or from whatever owns the colours. That would bring subscribing and unsubscribing into a panel that has none of it in these lines, and I know of no such notification to rely on. The panel already has a simple convention: small `Refresh_` methods that read the current value and write it to a label, all called from `LoopRefresh`. Two more of those, one for the name and one for the colours, fit that convention and need nothing new from outside.

I keep both calls in `OnOpenRefresh` as well. If they ran only in the loop, the panel could appear for a moment with the previous group's title, depending on when the first pass comes after opening. Calling the same methods from both places keeps the opening result as it is today, and the name and colours are still set before `MainOpenPannel(false)`. That call must stay in the opening step only, because it is paired with the one made on close and has no business being repeated on every pass.

The cost is a name lookup and eight colour assignments per pass. `MainUI` drives the panel through `Farm.MyUpdate()`, which probably runs every frame, so this is worth a thought. The loop already formats numbers and rewrites text on each pass, and assigning a label the colour it already has should be cheap. Remembering the last language and colours in order to skip the work would add state that can itself go stale, which is the fault I am trying to remove. The header comment also says that the name and colours are set on open, so it has to describe the new behaviour.

A test should open the panel, change the language, run one pass and expect the title in the new language without a close in between. A second should do the same with both colours and check all eight labels, since forgetting one would be easy to miss by eye. A third should confirm that several passes on an open panel do not call `MainOpenPannel` again.

@@ -1,8 +1,9 @@
 /*
- * Panel for one FarmGroup. On open it sets the localized name and the text colours, and it calls
- * the tower-energy manager's MainOpenPannel with false; on close it calls it with true.
- * LoopRefresh rewrites the count, time, input/output, price, buy-button state, workload, total and
- * progress from the bound data. ConnectToGame must run before any LoopRefresh or buy, because
+ * Panel for one FarmGroup. On open it calls the tower-energy manager's MainOpenPannel with false;
+ * on close it calls it with true. The localized name and the text colours are set on open and
+ * again on every LoopRefresh, so they follow a change of language or colours while it is open.
+ * LoopRefresh also rewrites the count, time, input/output, price, buy-button state, workload, total
+ * and progress from the bound data. ConnectToGame must run before any LoopRefresh or buy, because
  * pricing and buying both go through the game's stack button manager.
  */
 using Logic;
@@ -53,16 +54,9 @@
 
         protected override void OnOpenRefresh()
         {
-            txt_name.text = LanguageManager.To.GetFactoryName(data.farmGroupIdx);
-            txt_name.color = mainUI.prefabManager.Col_txt_main;
-            
-            txt_count.color = mainUI.prefabManager.Col_txt_main;
-            txt_inputCount.color = mainUI.prefabManager.Col_txt_main;
-            txt_OutputCount.color = mainUI.prefabManager.Col_txt_main;
-            txt_time.color = mainUI.prefabManager.Col_txt_main;
-            txt_price.color = mainUI.prefabManager.Col_txt_main;
-            txt_workload.color = mainUI.prefabManager.Col_txt_secondary;
-            txt_totalProduced.color = mainUI.prefabManager.Col_txt_secondary;
+            // Also done here so the panel never appears with the previous group's name.
+            Refresh_Name();
+            Refresh_Colors();
             
             // This false is paired with the true in OnCloseRefresh, so the energy panel's state
             // flips for exactly the time this panel is open.
@@ -76,6 +70,8 @@
 
         protected override void LoopRefresh()
         {
+            Refresh_Name();
+            Refresh_Colors();
             Refresh_FarmCount();
             Refresh_Time();
             Refresh_InputOutputCount();
@@ -93,6 +89,27 @@
             towerDefence.stackBtnMananger.Buy(data.TryBuyFarm);
         }
         
+        private void Refresh_Name()
+        {
+            // Looked up again each time, because the language can change while the panel is open.
+            txt_name.text = LanguageManager.To.GetFactoryName(data.farmGroupIdx);
+        }
+
+        private void Refresh_Colors()
+        {
+            var mainColor = mainUI.prefabManager.Col_txt_main;
+            var secondaryColor = mainUI.prefabManager.Col_txt_secondary;
+
+            txt_name.color = mainColor;
+            txt_count.color = mainColor;
+            txt_inputCount.color = mainColor;
+            txt_OutputCount.color = mainColor;
+            txt_time.color = mainColor;
+            txt_price.color = mainColor;
+            txt_workload.color = secondaryColor;
+            txt_totalProduced.color = secondaryColor;
+        }
+
         private void Refresh_FarmCount()
         {
             txt_count.text = data.FarmCount.ToString();
